The host can put a finger down at a spot and lift it, but it cannot move a finger that is already down. Every `touch X` starts a brand-new touch at X, so the scripts never see a finger slide across the screen. A swipe that the bucket should follow cannot be played; it can only be faked as a string of fresh taps. I want a `drag X N` command that glides the finger that is down to X over N frames, one frame when N is left out. The mouse position should follow along, and the screen should print once when the glide ends.

The main loop reads one command per line and splits it into words. It parses the second word into `number` and switches on the first word. For `touch`, it replaces `Input.touches` with a one-element array whose phase is `TouchPhase.Began` and whose position is `(number, 0)`, then copies that position into `Input.mousePosition`. The `frames` command runs `Engine.Frame()` N times, and after each frame it sets `Input.touches[0].phase` to `Stationary` if a finger is down. `release` empties the array. That covers a tap and a hold, but not a moving finger: a touch's position can only change by starting a new touch.

This is a real gap for a game whose main input is steering a bucket by finger. With what exists today, the closest thing to a swipe is `touch 100`, `frames 1`, `touch 150`, `frames 1`, and so on. Each step produces a new `Began`, which a touch handler may read as a fresh press rather than a continued drag. Typing `drag 200 4` today falls into the default branch. It prints the help line and `continue`s without running a frame or printing the screen.

I considered making `touch X` keep the old touch and mark it `Moved` when a finger is already down. That would quietly change what `touch` means for anyone already scripting taps with it, so I'll leave `touch` alone and add a separate command. I also considered a one-shot `move X` that only repositions the finger and leaves frame stepping to `frames`. A glide over several frames is what a swipe really is, though, and doing it by hand means typing many lines. So the new command takes an optional step count: `drag X N` moves the finger from where it is to X in N equal steps and runs one frame per step. With no count it takes one step, which is the plain move.

To know where the glide starts, I keep the finger's current x in a local `fingerX` in `Main`. `touch` sets it and every drag step updates it. That avoids reading the x back out of the touch struct, and the host already knows the value because it typed it. Each step computes `fingerX = from + (number - from) * i / steps`. The subtraction yields a float, so the division is a float division, not integer truncation. The step then writes the new position into `Input.touches[0].position`, copies it into `Input.mousePosition` as `touch` does, and runs `Engine.Frame()`. After each frame the phase goes back to `Stationary`, matching what `frames` does. So a later `frames` run sees a resting finger, not a finger that keeps moving.

During each step the phase is `TouchPhase.Moved`, with one exception. If the finger was put down and no frame has run since, the phase is still `Began`. Overwriting it would mean the scripts never see the press at all. In that case the first step keeps `Began` and only moves the position; the steps after it see `Stationary` from the previous frame and switch to `Moved`. The condition is just `phase != TouchPhase.Began`, checked on every step. After the first frame that check is always true, so only the first step is affected.

There are a few edge cases. If no finger is down (`Input.touchCount == 0`), a drag has nothing to move. I print a short hint and `continue`, so no frame runs and the screen isn't reprinted, the same as an unknown command. A step count of zero or below would skip the loop, so I clamp it with `Math.Max(1, ...)`; `System` is already imported. A bad number still throws from `int.Parse`, as `number` already does, and I don't change that behaviour here. The screen is printed once after the whole glide by the existing `Print(scene)` after the switch, as with `frames`.

The help text has to list the new command, and the header comment should say that finger drags are now passed to the scripts as well. No other command changes: `state`, `mouse`, `release` and `frames` keep their current lines and output.

Here is an example. After `touch 100`, the command `drag 200 4` today prints `commands: state N, mouse X, touch X, release, frames N` and nothing moves. With the change, it runs four frames with the finger at x 125, 150, 175 and 200. The first frame still sees `Began`, because no frame ran after the touch, and the other three see `Moved`. The mouse position tracks each step, and one screen line follows. Then `drag 50` runs a single `Moved` frame at x 50. `release` followed by `drag 10` prints the hint and runs no frame.

A test should check the interpolated positions per frame and the phase sequence Began, Moved, Moved, Moved when the drag follows a touch directly. It should also check Moved only when `frames` ran in between, and Stationary after the glide. It should cover the no-finger hint with no frame advance, and that `drag X` without a count moves in exactly one frame.

@@ -2,13 +2,14 @@
 using System.Linq;
 using UnityEngine;
 
-// The host's part: builds the scene, hands typed buttons, mouse and finger to the scripts, plays frames and prints the screen.
+// The host's part: builds the scene, hands typed buttons, mouse and finger (taps and drags) to the scripts, plays frames and prints the screen.
 public static class Program
 {
     public static void Main(string[] args)
     {
         Scene scene = new Scene(args.Contains("SingleMovementTest"));
         Print(scene);
+        float fingerX = 0f;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -28,9 +29,33 @@
                     // As on a phone, the mouse position follows the finger.
                     Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(number, 0f) } };
                     Input.mousePosition = Input.touches[0].position;
+                    fingerX = number;
                     break;
                 case "release":
                     Input.touches = new Touch[0];
+                    break;
+                case "drag":
+                    // Glides the finger that is down to X over N frames (one if N is left out); the mouse follows it.
+                    if (Input.touchCount == 0)
+                    {
+                        Console.WriteLine("drag needs a finger down; use touch X first");
+                        continue;
+                    }
+                    int steps = words.Length > 2 ? Math.Max(1, int.Parse(words[2])) : 1;
+                    float from = fingerX;
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        fingerX = from + (number - from) * i / steps;
+                        // A finger put down without a frame since keeps Began, so the scripts still see the press.
+                        if (Input.touches[0].phase != TouchPhase.Began)
+                        {
+                            Input.touches[0].phase = TouchPhase.Moved;
+                        }
+                        Input.touches[0].position = new Vector2(fingerX, 0f);
+                        Input.mousePosition = Input.touches[0].position;
+                        Engine.Frame();
+                        Input.touches[0].phase = TouchPhase.Stationary;
+                    }
                     break;
                 case "frames":
                     for (int i = 0; i < number; i++)
@@ -43,7 +68,7 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("commands: state N, mouse X, touch X, release, frames N");
+                    Console.WriteLine("commands: state N, mouse X, touch X, drag X [N], release, frames N");
                     continue;
             }
             Print(scene);
